The settings enums for reminders, refresh and cleanup cannot tell callers how long an interval actually is. Some use minutes as their number, some use days, and the two data contract enums hold only a position, so each consumer has to know the unit or keep its own mapping. Callers should be able to get the real duration directly from any interval setting. Never must come back as having no duration, and an undefined number in either data contract enum must be rejected. ItemWithoutFeedbackReminderType stays out of scope. Existing members, numbers and serialization must not change.

The enums here describe lengths of time, but none of them can produce one. The header comment already admits the awkward part: the reminder enums use the span itself as their number, while the two data contract enums hold only a position that must be mapped to a span before use. Nothing beside the declarations does that mapping, so the comment hands the job to whoever reads the setting. I want the conversion to sit next to the enums it depends on.

The cause is that three conventions share one set of types. ItemsEndTimeRemindersTime counts minutes, ItemsNotPaidRemindersTime counts days, and RefreshWatchItemsTime and RemoveFinishedItemsTime count positions. A cast to int compiles for all of them and gives a number that looks plausible every time. For RefreshWatchItemsTime.Every_30_Minutes the cast gives 4, and code that takes it for minutes would refresh every 4 minutes instead of every 30. The compiler has no way to object, because the unit exists only in comments and member names.

RemoveFinishedItemsTime is the harder of the two. After_3_Days is 8 and Never is 7, so the numbers do not even follow the length of the wait, and no formula over the position can recover it. The mapping has to be spelled out member by member. I do the same for RefreshWatchItemsTime, since its positions carry no unit either, and an explicit switch lets a reader check each member name against its duration at a glance.

Renumbering the data contract enums so that the number became the span would be the obvious alternative, and I rule it out. CustomerProfile exposes RefreshWatchedItemsPeriod as a RefreshWatchItemsTime, so these values belong to a user's settings, and they are probably stored or sent somewhere. Changing the numbers could alter the meaning of saved data or break code that relies on the positions. Leaving every member as it is and adding conversions beside them avoids that risk entirely.

I settle on a static class, SettingsIntervals, with one ToTimeSpan extension method per interval enum. Extension methods suit this because an enum cannot hold methods of its own, and calling ToTimeSpan on the setting value reads naturally. Sharing one name across the five overloads means a caller does not have to remember which enum counts in which unit. TimeSpan is the right result type because it carries no unit for the caller to get wrong. Code that needs minutes can read TotalMinutes, and code that needs a due date can add the span to a DateTime. The only new import is System, which provides TimeSpan and the exception type.

Never needs its own answer. TimeSpan.Zero would be dangerous, since a cleanup that adds it to an end time would remove items at once, which is the opposite of what the user chose. TimeSpan.MaxValue looks safer, but adding it to an ordinary DateTime overflows and throws. So the overload for RemoveFinishedItemsTime returns a nullable TimeSpan, and Never gives null. The return type then makes the caller face the case where nothing should be removed, instead of hiding it behind a special value. The other four overloads return a plain TimeSpan, because none of those enums has a member that means no interval.

Undefined numbers deserve a decision as well, because a C# enum variable can hold any int. In the two switch-based overloads I throw ArgumentOutOfRangeException from the default branch. A position without a member has no duration, and a guess would quietly schedule the wrong thing. The same branch also catches a member added later without a matching case, at the first attempt to convert it. For the reminder enums I convert the number as it stands, because there the number is the span. A value of 0 therefore gives TimeSpan.Zero from those three overloads. I accept that, since it is the literal meaning of the number, but callers that read uninitialised settings should be aware of it.

ItemWithoutFeedbackReminderType stays without a conversion. Its member AfterItemReceived names an event rather than a length of time, so a TimeSpan would be meaningless for it. The header comment should say that this enum is left out on purpose, so that nobody takes it for an oversight.

The comments need some care because the conversions now rely on them. The numbers of the reminder enums become input to a calculation, so each summary should state how ToTimeSpan reads them. ItemsNotReceivedRemindersTime has no summary at all, and I give it one saying that its values are days. For the data contract enums I keep the warnings about positions, which remain true, and point to ToTimeSpan as the way to get the interval.

A test should pin every member of the two position-based enums, because a typo in one case is the likeliest mistake. Every_30_Minutes must give 30 minutes, After_3_Days must give three days although its number is 8, and Never must give null. One check per reminder enum is enough to fix its unit: Before_2_Hours gives two hours, After_1_Week gives seven days and After_30_Days gives thirty. An undefined value such as 99 in either data contract enum must throw. It still has to be checked whether another extension method called ToTimeSpan already exists for these enums elsewhere in the program, since calls could then become ambiguous.

@@ -1,8 +1,10 @@
 /*
  * Declares reminder, refresh and cleanup intervals. The reminder enums use the span itself as
  * their number. The two data contract enums hold only a position, so their numbers must be mapped
- * to a span before use.
+ * to a span before use. SettingsIntervals below gives the span for every enum here except
+ * ItemWithoutFeedbackReminderType, which also has members that name an event.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace zalreTro.CommonData.Settings
@@ -16,6 +18,7 @@
     }
     /// <summary>
     /// Each value is the minute count in its name, for example Before_2_Hours = 120.
+    /// ToTimeSpan reads the number as minutes, so new members must keep to this.
     /// </summary>
     public enum ItemsEndTimeRemindersTime
     {
@@ -28,6 +31,7 @@
     }
     /// <summary>
     /// Each value is the day count, with After_1_Week at 7.
+    /// ToTimeSpan reads the number as days, so new members must keep to this.
     /// </summary>
     public enum ItemsNotPaidRemindersTime
     {
@@ -39,6 +43,9 @@
         After_6_Days = 6,
         After_1_Week = 7
     }
+    /// <summary>
+    /// Each value is the day count in its name, and ToTimeSpan reads it as days.
+    /// </summary>
     public enum ItemsNotReceivedRemindersTime
     {
         After_30_Days = 30,
@@ -47,6 +54,7 @@
     }
     /// <summary>
     /// Values are positions, not minutes: Every_30_Minutes is 4.
+    /// Use ToTimeSpan to get the interval.
     /// </summary>
     [DataContract()]
     public enum RefreshWatchItemsTime
@@ -68,7 +76,7 @@
     }
     /// <summary>
     /// Positions again, and After_3_Days is 8, after Never at 7, so sorting by number does not sort
-    /// by length of wait.
+    /// by length of wait. Use ToTimeSpan to get the wait.
     /// </summary>
     [DataContract()]
     public enum RemoveFinishedItemsTime
@@ -92,4 +100,59 @@
         [EnumMember()]
         After_3_Days = 8
     }
+    /// <summary>
+    /// Turns the interval enums above into the span each member stands for.
+    /// </summary>
+    public static class SettingsIntervals
+    {
+        public static TimeSpan ToTimeSpan(this ItemsEndTimeRemindersTime value)
+        {
+            return TimeSpan.FromMinutes((int)value);
+        }
+
+        public static TimeSpan ToTimeSpan(this ItemsNotPaidRemindersTime value)
+        {
+            return TimeSpan.FromDays((int)value);
+        }
+
+        public static TimeSpan ToTimeSpan(this ItemsNotReceivedRemindersTime value)
+        {
+            return TimeSpan.FromDays((int)value);
+        }
+
+        public static TimeSpan ToTimeSpan(this RefreshWatchItemsTime value)
+        {
+            switch (value)
+            {
+                case RefreshWatchItemsTime.Every_5_Minutes: return TimeSpan.FromMinutes(5);
+                case RefreshWatchItemsTime.Every_10_Minutes: return TimeSpan.FromMinutes(10);
+                case RefreshWatchItemsTime.Every_15_Minutes: return TimeSpan.FromMinutes(15);
+                case RefreshWatchItemsTime.Every_20_Minutes: return TimeSpan.FromMinutes(20);
+                case RefreshWatchItemsTime.Every_30_Minutes: return TimeSpan.FromMinutes(30);
+                case RefreshWatchItemsTime.Every_45_Minutes: return TimeSpan.FromMinutes(45);
+                case RefreshWatchItemsTime.Every_1_Hour: return TimeSpan.FromHours(1);
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Never, because finished items are then not removed at all.
+        /// </summary>
+        public static TimeSpan? ToTimeSpan(this RemoveFinishedItemsTime value)
+        {
+            switch (value)
+            {
+                case RemoveFinishedItemsTime.After_30_Minutes: return TimeSpan.FromMinutes(30);
+                case RemoveFinishedItemsTime.After_1_Hour: return TimeSpan.FromHours(1);
+                case RemoveFinishedItemsTime.After_2_Hour: return TimeSpan.FromHours(2);
+                case RemoveFinishedItemsTime.After_4_Hour: return TimeSpan.FromHours(4);
+                case RemoveFinishedItemsTime.After_8_Hour: return TimeSpan.FromHours(8);
+                case RemoveFinishedItemsTime.After_12_Hour: return TimeSpan.FromHours(12);
+                case RemoveFinishedItemsTime.After_24_Hour: return TimeSpan.FromHours(24);
+                case RemoveFinishedItemsTime.After_3_Days: return TimeSpan.FromDays(3);
+                case RemoveFinishedItemsTime.Never: return null;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
 }
